A host that leaves the choice between screen saver and clip picture to the user has no way to ask PictureEditorPanel which one ended up selected, so on send it cannot tell what the picture was sized for. It also cannot start on the clip picture without taking the choice away from the user. Let the host read the current target, preselect one while leaving any existing lock alone, and be notified when it changes, whether by click, lock or host. Preselecting "no target" should be refused. Existing resolution and lock calls must keep their results.

PictureEditorPanel knows which target the picture is being prepared for, but it keeps that knowledge in the checked state of two private buttons, _tsbTgScreen and _tsbTgClip. Its public surface lets a host push a target in, through LockTarget or the three-argument SelectPictureResolution, and gives nothing back. SendEvent and AbortEvent are plain EventHandler events, so they carry no target either.

That matters as soon as the choice is really the user's. The same bitmap can be cropped for the stand-by screen or for the clip picture, and the two sizes differ. A host that offers both receives an image on send and has to guess its purpose from the dimensions, which fails outright if a handset reports the same size for both.

The second gap is on the way in. In UpdateResolutionSettings a concrete target checks the matching button and then sets Visible to false on both, so naming a target always takes the choice away. LockTarget also checks a button and then disables the pair. Neither route says "start on the clip picture, but let the user switch".

I want one property, SelectedTarget, typed with the existing Target enum. Its getter derives the answer from the buttons each time instead of keeping a second copy. The buttons are already the source of truth for the sizing code, and a separate field for the current target would have to be kept in step in every place that checks one of them.

The getter can return None. LockTarget compares its argument with each concrete value, so LockTarget(Target.None) leaves both buttons unchecked. The sizing comment says clip still wins in that state, and I could report ClipPicture to match. I prefer None, because nobody selected the clip picture there and the host should be able to tell that apart from a real choice.

The setter accepts only the two concrete values and throws ArgumentOutOfRangeException for anything else. In SelectPictureResolution, None means "leave the current state alone", while in LockTarget it means "check neither". A property assignment that silently picked one of those meanings would be misread by somebody, and a preselection of nothing has no use that I can think of.

The setter must not go through UpdateResolutionSettings. With a concrete target that method hides the buttons, and with None it probably makes them usable again, so either call would disturb a lock the host has set. The part I need is the second half, which picks the size and pushes it to both controls. I move that half into its own method, ApplyTargetSize, and UpdateResolutionSettings calls it at the same point in its sequence, so existing callers get the same sizes in the same order.

There is a trap with ordering. The clip and screen fields stay 0x0 until SelectPictureResolution has been called. If a host sets SelectedTarget first, applying sizes at once would give the shared settings a 0x0 picture. So the setter only checks the button while both sizes are empty. The choice is not lost: the two-argument SelectPictureResolution should keep the button state as it is, and the size then follows from the checked button.

Take clip 128x96 and screen 240x320, supplied without a lock while the screen button is checked. Today the picture size is 240x320, and the only ways to start on 128x96 from the host also disable or hide the buttons. With the new setter, assigning Target.ClipPicture checks the clip button, gives a picture size of 128x96, leaves the screen size at 240x320, and leaves Enabled and Visible untouched. Reading the property back gives ClipPicture.

For notification I add TargetChangedEvent, named like the events next to it. A remembered value, _announcedTarget, decides whether anything is raised, and it starts at ScreenSaver because the screen button is created checked. Without it, every call to SelectPictureResolution would look like a change. Calling it with Target.ScreenSaver on a fresh panel therefore stays silent, while a following call with Target.ClipPicture raises the event once. The remembered value is stored before the handlers run, so a handler that assigns SelectedTarget itself compares against the right state and does not cause an endless exchange.

The event is raised from three places: the setter, UpdateResolutionSettings and LockTarget. A click on either button probably ends in UpdateResolutionSettings with None, since the comment on the size fields speaks of every target change, so user switches are covered there. In the first two places sizes are applied before the event, which lets a handler render straight away once sizes are known. LockTarget is different: it does not recompute sizes today, and I leave that alone, because making it do so would change what an existing caller gets. The event's comment says so, to keep a handler from relying on it.

Assigning the value that is already selected raises nothing, but it still reapplies the size when sizes are known. I considered returning early and decided against it. After LockTarget the checked button and the picture size can disagree, and an assignment should leave them agreeing whatever came before. The cost is that both controls are told the settings changed, which might reset the crop rectangle; how the editor reacts to that still has to be checked, but a host that assigns a target is normally doing so before the user starts cropping.

Two smaller things go along with this. The property is meant for code and not for a form's designer, and a form in the program does create this panel in designer code. I mark the property as not browsable and hidden from serialization, so that no designer starts writing an assignment that runs during initialization. Some comments also name UpdateResolutionSettings as the reader of the sizes or as a direct caller of OnPictureEdited, and they have to name ApplyTargetSize once the work lives there. The remark that a concrete target cannot be changed by the user stays true, but it should add that the host still can.

The tests already create a panel and call SelectPictureResolution with 128x96 and 240x320 for each concrete target, so new cases fit beside them. They should pin that a fresh panel reports ScreenSaver, that each locking call is reflected by SelectedTarget, and that a preselected ClipPicture survives a later two-argument SelectPictureResolution and yields a 128x96 result. A handler count should show one event for a real change and none for a repeated value. Assigning None should throw and leave the previous selection in place.

@@ -70,10 +70,16 @@
 
         /// <summary>
         /// Clip and screen sizes stored by SelectPictureResolution. They stay 0x0 until that is
-        /// called, and UpdateResolutionSettings reads them on every target change.
+        /// called, and ApplyTargetSize reads them on every target change.
         /// </summary>
         private Size clip;
         private Size screen;
+
+        /// <summary>
+        /// Target last announced through TargetChangedEvent. It starts as ScreenSaver because the
+        /// screen button is created checked.
+        /// </summary>
+        private Target _announcedTarget = Target.ScreenSaver;
 
         /// <summary>
         /// The target use of the image we are about to handle. The user must chose it before make changes,
@@ -111,6 +117,12 @@
         /// Event handler would be called if user abort without change editing.
         /// </summary>
         public event EventHandler AbortEvent;
+
+        /// <summary>
+        /// Raised after SelectedTarget has changed, by the user or by the host. Known sizes are already
+        /// applied at that point, except after LockTarget, which does not recompute them.
+        /// </summary>
+        public event EventHandler TargetChangedEvent;
 
         #endregion events...
 
@@ -201,6 +213,41 @@
         {
             // Exposed so the host can adjust splitter or panel sizes.
             get { return _containerPictures; }
+        }
+
+        /// <summary>
+        /// Target the picture is being prepared for. It reads None only when neither target button
+        /// is checked. Setting it preselects a target and leaves the buttons locked or unlocked as
+        /// they were.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Target SelectedTarget
+        {
+            get
+            {
+                if (this._tsbTgScreen.Checked)
+                    return Target.ScreenSaver;
+                if (this._tsbTgClip.Checked)
+                    return Target.ClipPicture;
+                return Target.None;
+            }
+            set
+            {
+                // None has no size of its own, so it cannot be preselected.
+                if (value != Target.ScreenSaver && value != Target.ClipPicture)
+                    throw new ArgumentOutOfRangeException("value", value, "A concrete picture target is required.");
+
+                this._tsbTgScreen.Checked = (value == Target.ScreenSaver);
+                this._tsbTgClip.Checked = (value == Target.ClipPicture);
+
+                // Until SelectPictureResolution supplies the sizes they are 0x0 and must not reach
+                // pes; the checked button is then picked up by that later call.
+                if (!this.clip.IsEmpty || !this.screen.IsEmpty)
+                    this.ApplyTargetSize();
+
+                this.NotifyTargetChanged();
+            }
         }
 
         #region Editing...
@@ -288,7 +335,7 @@
         private void OnPictureEdited(object sender, EventArgs args)
         {
             // Besides the Changed event, UA_ClearSelection, UA_SelectAll and
-            // UpdateResolutionSettings call this directly to push their changes into pes and the
+            // ApplyTargetSize call this directly to push their changes into pes and the
             // preview.
             pes.Area = _pictureEdit.Area;
             _picturePreview.OnPictureEdited();
@@ -320,6 +367,7 @@
             this._tsbTgClip.Checked = (t == Target.ClipPicture);            
             this._tsbTgScreen.Checked = (t == Target.ScreenSaver);
             this._tsbTgClip.Enabled = this._tsbTgScreen.Enabled = false;
+            this.NotifyTargetChanged();
         }
 
         /// <summary>
@@ -455,7 +503,7 @@
             if (t != Target.None)
             {
                 // A concrete target checks the matching button and hides both toggles, so the user
-                // cannot change it.
+                // cannot change it. The host still can, through SelectedTarget.
                 this._tsbTgClip.Checked = (t == Target.ClipPicture);
                 this._tsbTgScreen.Checked = (t == Target.ScreenSaver);
                 this._tsbTgClip.Visible = this._tsbTgScreen.Visible = false;
@@ -469,6 +517,31 @@
                 this._toolHandset_UpdateButtons(this,new EventArgs());
             }
 
+            this.ApplyTargetSize();
+            this.NotifyTargetChanged();
+        }
+
+        /// <summary>
+        /// Raise TargetChangedEvent if the selected target differs from the last announced one.
+        /// </summary>
+        private void NotifyTargetChanged()
+        {
+            Target current = this.SelectedTarget;
+            if (current == this._announcedTarget)
+                return;
+
+            // Stored before raising, so a handler may set SelectedTarget again safely.
+            this._announcedTarget = current;
+            if (this.TargetChangedEvent != null)
+                this.TargetChangedEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Push the size of the checked target into the shared settings and refresh both controls.
+        /// Whether the user may switch the target is left as it is.
+        /// </summary>
+        private void ApplyTargetSize()
+        {
             // Clip is used unless the screen toggle is checked. If neither is checked, clip still
             // wins. Example: clip 128x96, screen 240x320 and screen checked give a PictureSize of
             // 240x320, while ScreenSize is always the screen size.
